A welded H profile created with only a name starts with dummy dimensions, but three of its thicknesses are slightly off. The web should be 3.8 mm and the flanges 5.2 mm and 6.3 mm, yet the profile holds values such as 3.79999995 and 5.19999981. These odd digits can surface wherever the thicknesses are shown or calculated with in double precision.

New dummy profiles should hold the nominal thicknesses. Profiles already saved with the skewed dummy thicknesses should come back with the nominal ones too. All other stored dimensions must load unchanged, and the file format must stay as it is.

The constructor that takes only a name fills in a dummy geometry, and three of the six numbers are written as float literals: 3.8f for tw, 5.2f for tuf and 6.3f for tlf. The fields they land in are double. The compiler rounds each literal to the nearest float and then widens it, and widening keeps the rounding error instead of removing it. The comment in the constructor even admits this, so the behaviour is known but has never been put right.

The size of the error is easy to work out. 3.8f becomes 3.7999999523162842, 5.2f becomes 5.1999998092651367 and 6.3f becomes 6.3000001907348633. The whole numbers 60, 46 and 64 are represented exactly and carry no error. So only the three thicknesses are affected, and the web width and both flange widths already hold what they should.

No strength calculation will turn on a ten-millionth of a millimetre, but the value does leave the class. The section presenter copies profile.Tuf straight into an input's InternalValue, and the characteristics code divides Tw by 10.0 to list a web thickness in centimetres, probably for this profile among others. With the present default that quotient is about 0.37999999523 where a user expects 0.38. Whether the digits actually appear depends on the formatting there, which I still have to check, but the source of the noise is here.

The noise is also easy to overlook. The errors of the two flange thicknesses have the same magnitude and opposite signs, so 5.2f plus 6.3f, taken as doubles, gives 11.5. Anything that looks only at the sum of the flanges seems perfectly clean, while each flange on its own is wrong. A check on an overall dimension would therefore miss this, and any test has to look at the individual thicknesses.

The first half of the remedy is simply to use double literals. I want the numbers as named private constants instead of bare literals in the constructor, because the loading code needs the same nominal values, and two copies of 3.8 could drift apart. DummyHw, DummyTw, DummyBuf, DummyBlf, DummyTuf and DummyTlf cover the whole dummy geometry, so the constructor reads uniformly and the explanation about literals sits next to the values it concerns.

Correcting the constructor alone would leave a gap. The serialization constructor reads each dimension with GetDouble, so a dummy profile that was saved earlier brings 3.7999999523162842 back faithfully. Each further save would write it out again. A freshly created dummy and a reloaded one would then differ in three fields for no reason a user could understand. The load path therefore has to recognise those particular values and replace them with the nominal ones.

I considered cleaning every loaded dimension generally, by detecting any double that is exactly a float and rounding it to about seven significant digits. That goes too far. A dimension such as 1234.0625 is exactly representable as a float and may be meant precisely, yet rounding to seven digits would alter it. Rounding everything to a fixed number of decimals has the same flaw, since it would change dimensions that never had this problem. The only values I can be sure about are the three that this constructor itself produced.

So the helper, NominalIfWidened, takes the stored value and the nominal value. It returns the nominal one only when the stored value equals the nominal value cast to float and widened back to double. That equality is deliberately exact. It is the same rounding the old literal went through, so a skewed default matches bit for bit, and any other number passes through untouched. A tolerance would be more forgiving, but it would also begin to swallow values close to the default that somebody entered on purpose.

Take tw on loading. A stored 3.7999999523162842 comes out unchanged today; with the helper, the cast of 3.8 to float gives that same number, the comparison holds and 3.8 is returned. A stored 3.8 does not equal the widened float, so it falls through and is returned as it is. A stored 4.5 does not match either and stays 4.5. The check works per field, so a profile whose web thickness was altered but whose flanges kept the dummy values still gets 5.2 and 6.3 back for the flanges.

One ambiguity remains: a user could have reached exactly the widened 3.8f by some other single precision route. In that case 3.8 is almost certainly what was meant, so the replacement is still right. The exact comparison also assumes that the formatter round-trips a double without loss. Binary serialization does that; if some profiles are saved as text with fewer digits, they would simply keep their present value, and that still has to be checked.

The stored format needs no change. The keys stay the same, GetObjectData still writes plain doubles, and the version string remains "1.0", so an older installation can read files written afterwards. Raising the version would make older readers reject files whose layout is identical. Callers that cast the thicknesses to float, as the design analysis does, receive the same floats as before, because casting 3.8, 5.2 or 6.3 yields exactly the old literals. Only code working in double precision sees the corrected numbers.

A test should create a profile by name and assert with exact equality that Tw is 3.8, Tuf is 5.2 and Tlf is 6.3, since a loose tolerance would pass today as well. A second test should serialize a profile built with 3.8f, 5.2f and 6.3f through the full constructor and expect the nominal doubles after loading. A third should round-trip thicknesses such as 4.5 or 1234.0625 and a float-widened value that is not a default, say 7.1f, and expect each to return bit for bit.

@@ -15,6 +15,43 @@
 
         #region attribute
 
+        #region dummy geometry
+
+        // These are double literals on purpose. The fields are double, and a float literal would
+        // carry its rounding error into them.
+
+        /// <summary>
+        /// Breite des Steges im Dummy-Profil in [mm]. 
+        /// </summary>
+        private const double DummyHw = 60;
+
+        /// <summary>
+        /// Dicke des Steges im Dummy-Profil in [mm]. 
+        /// </summary>
+        private const double DummyTw = 3.8;
+
+        /// <summary>
+        /// Breite des oberen Flansches im Dummy-Profil in [mm]. 
+        /// </summary>
+        private const double DummyBuf = 46;
+
+        /// <summary>
+        /// Breite des unteren Flansches im Dummy-Profil in [mm]. 
+        /// </summary>
+        private const double DummyBlf = 64;
+
+        /// <summary>
+        /// Dicke des oberen Flansches im Dummy-Profil in [mm]. 
+        /// </summary>
+        private const double DummyTuf = 5.2;
+
+        /// <summary>
+        /// Dicke des unteren Flansches im Dummy-Profil in [mm]. 
+        /// </summary>
+        private const double DummyTlf = 6.3;
+
+        #endregion
+
         #region geometry
 
         //         _________  ___
@@ -145,20 +182,19 @@
         }
 
         /// <summary>
-        /// Erzeugt ein neues H-Profil mit Dummy-Geometrie
+        /// Erzeugt ein neues H-Profil mit Dummy-Geometrie.
+        /// Die Nennmaße werden mit voller double-Genauigkeit gesetzt.
         /// </summary>
         /// <param name="name"></param>
         public SteelProfileHWelded(string name)
             : base(name)
         {
-            hw = 60;
-            // These float literals are widened to double, so values such as 3.8f are stored as
-            // slightly different doubles.
-            tw = 3.8f;
-            buf = 46;
-            tuf = 5.2f;
-            blf = 64;
-            tlf = 6.3f;
+            hw = DummyHw;
+            tw = DummyTw;
+            buf = DummyBuf;
+            tuf = DummyTuf;
+            blf = DummyBlf;
+            tlf = DummyTlf;
         }
 
         #endregion
@@ -209,6 +245,8 @@
 
         /// <summary>
         /// A newer version is rejected. Older versions are read with the same keys.
+        /// Dummy thicknesses that were saved with the rounding error of a float are read as their
+        /// nominal values; every other dimension is taken as stored.
         /// </summary>
         protected SteelProfileHWelded(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -219,11 +257,11 @@
                 throw new Exception("Invalid SteelProfileHWeldedVersion File Version!");
             }
             hw = info.GetDouble("hw");
-            tw = info.GetDouble("tw");
+            tw = NominalIfWidened(info.GetDouble("tw"), DummyTw);
             buf = info.GetDouble("buf");
-            tuf = info.GetDouble("tuf");
+            tuf = NominalIfWidened(info.GetDouble("tuf"), DummyTuf);
             blf = info.GetDouble("blf");
-            tlf = info.GetDouble("tlf");
+            tlf = NominalIfWidened(info.GetDouble("tlf"), DummyTlf);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -238,6 +276,22 @@
             info.AddValue("tlf", tlf);
         }
 
+        /// <summary>
+        /// Returns the nominal value if the stored one is exactly that value rounded to float and
+        /// widened again, otherwise the stored value. The comparison is exact so that no other
+        /// dimension is changed.
+        /// </summary>
+        /// <param name="stored">value read from the file</param>
+        /// <param name="nominal">nominal dummy dimension</param>
+        private static double NominalIfWidened(double stored, double nominal)
+        {
+            double widened = (double)(float)nominal;
+            if (stored == widened)
+                return nominal;
+            else
+                return stored;
+        }
+
         #endregion
     }
 }
